The bike can only be driven through the on-screen buttons, so trying it in the editor or on a desktop build means clicking the buttons one at a time with the mouse. That makes it impossible to hold throttle and lean together. The arrow keys or WASD should drive the same throttle and lean axes as the buttons. There should also be an inspector switch to turn the keys off.

Right now the four button handlers only set `acc`, `brake`, `leftlean` and `rightlean`. `FixedUpdate` then rebuilds `throttle` and `lean` from those four flags alone, so touch is the only way in. With a mouse you can press only one button at a time. You cannot accelerate and lean at once, which is most of what needs testing. `TruckController` reads the axes through `GetAcc` and `GetLean`, so any other input source has to end up in those same two values.

One option is to have keys call `Accelerate`, `AccRelease` and the other handlers from an `Update` using key-down and key-up events. That would tie the keys to the button flags and the iTween scaling. It would also let the two sources fight: releasing W would clear `acc` while a finger still holds the accelerate button. Instead I read the keys at the start of `FixedUpdate`. I combine each one with its button flag using OR into four locals and leave the flags alone. A key and its button then act as one held input, and the release handlers keep working as they do today. `Input.GetKey` reports held state, so reading it in `FixedUpdate` does not miss presses, unlike the key-down variant. The keys are UpArrow/W for throttle, DownArrow/S for brake, LeftArrow/A for lean left and RightArrow/D for lean right. A small helper that checks the toggle and both keys keeps the four lines short.

The toggle is a public bool, `keyboardControls`, defaulting to true. On a phone no keys are pressed, so the default changes nothing there. When it is switched off, each local equals its flag and the axes behave exactly as today. The precedence stays the same because only the conditions change, not the branches. Accelerate still beats brake and left still beats right, and the existing comments remain true. Keys do not animate the on-screen buttons, which seems fine for a testing aid. The file header says `FixedUpdate` rebuilds the axes from the flags, so that sentence needs to mention the keys too.

For example, hold W with no button pressed. Today `acc` and `brake` are false, so `throttle` is set to 0 every step. With keyboard input on, the accelerate local is true, so `throttle` rises by 0.1 per step and is clamped to 1 after 10 steps. Now hold A while pressing the right lean button. The left local is true, so `lean` drops by 3 and clamps to -1, as it would if both buttons were held. Hold S alone and the brake branch sets `throttle` to -1 at once.

A test should check three things. With the toggle off, the axes depend only on the flags. A held key and its button held together give the same result as either one alone. Releasing a button while its key is still down keeps that axis active.

@@ -1,7 +1,8 @@
 /*
  * Turns on-screen button presses and releases into two axes, throttle and lean, each from -1 to 1.
- * The press handlers only set flags, and FixedUpdate rebuilds both axes from those flags each
- * physics step. Other code reads them through GetAcc and GetLean on the static instance. The class
+ * The press handlers only set flags, and FixedUpdate rebuilds both axes from those flags, and from
+ * held arrow or WASD keys when keyboardControls is on, each physics step. Other code reads them
+ * through GetAcc and GetLean on the static instance. The class
  * also drives the fuel bar and the out-of-fuel warning, which after 3 s asks UIManager for the
  * fail screen.
  */
@@ -110,12 +111,24 @@
     {
         rightlean = false;
     }
+    // Lets the arrow keys or WASD drive the same axes as the on-screen buttons, for testing in the
+    // editor or on desktop. A key and its button count as one held input.
+    public bool keyboardControls = true;
+
+    bool KeyHeld(KeyCode a, KeyCode b)
+    {
+        return keyboardControls && (Input.GetKey(a) || Input.GetKey(b));
+    }
     void FixedUpdate()
     {
+        bool accHeld = acc || KeyHeld(KeyCode.UpArrow, KeyCode.W);
+        bool brakeHeld = brake || KeyHeld(KeyCode.DownArrow, KeyCode.S);
+        bool leftHeld = leftlean || KeyHeld(KeyCode.LeftArrow, KeyCode.A);
+        bool rightHeld = rightlean || KeyHeld(KeyCode.RightArrow, KeyCode.D);
 
         // Accelerate wins if both are held. Throttle rises 0.1 per step, so from 0 it reaches 1
         // after 10 steps. Brake sets -1 at once, and holding neither returns it to 0.
-        if (acc)
+        if (accHeld)
         {
             throttle += 0.1f;
             if (throttle > 1)
@@ -123,7 +136,7 @@
                 throttle = 1;
             }
         }
-        else if (brake)
+        else if (brakeHeld)
         {
 			throttle=-1;
             if (throttle < -1)
@@ -135,7 +148,7 @@
 			throttle=0;
 		}
 
-        if (leftlean)
+        if (leftHeld)
         {
             // A step of 3 followed by the clamp means lean reaches -1, or 1 on the right, in a
             // single step from anywhere in range. Left wins if both are held.
@@ -145,7 +158,7 @@
                 lean = -1;
             }
         }
-        else if (rightlean)
+        else if (rightHeld)
         {
             lean += 3;
             if (lean > 1)
